The text of a versioned body label comes in two layouts, one for older saves and one for newer saves. ToString mixes the choice of layout with the building of both, and the cut-off is two bare numbers inside its condition. A reader has to untangle nested branches to learn which text a given save produces, so a mistake there is easy to make, and labels would then no longer match their saves. Rework it so that the cut-off is stated clearly and each layout can be read by itself. Every label must keep exactly the text it has today.

ToString does two jobs at once. It decides whether the save is old, by testing _assemblySavedVersion < 180 || _assemblySavedBuildDate < 20160912, and it also assembles the text for whichever layout applies. The layout for older saves is nested inside that test with its own Index == 0 branch, and the layout for newer saves follows with another Index == 0 branch. One comment at the top has to explain all of this together. The numbers 180 and 20160912 have no names, and nothing beside the condition says that falling below either one is enough to select the older layout.

The two integer fields also say less than they could. Within ToString they serve only to answer one yes-or-no question, and both are readonly, so the answer cannot change after construction. I therefore decide the layout in the constructor and keep a single boolean, _usesPrefixLayout. The two limits become the constants PrefixLayoutVersion and PrefixLayoutBuildDate, with a comment stating that a save must reach both to get the prefix. ToString then only picks between MasterLayoutText and PrefixLayoutText, and each of these carries the comment for its own layout.

The condition has to be inverted with care. Today the older layout applies when the version is below 180 or the build date is below 20160912. Its exact opposite is a version of at least 180 and a build date of at least 20160912, so the constructor uses >= on both sides, joined with &&. Writing || there would move saves with a high version and an early build date to the wrong layout. That combination looks odd, but the present condition handles it explicitly, and I have no reason to reinterpret it.

I choose the positive form, true for the prefix layout, for one more reason. The base constructor runs before the fields are assigned. If it ever called ToString, the two integers would still be 0 today and the older layout would be used. A boolean that is still false at that moment leads to MasterLayoutText, which is the same outcome. A field named the other way round would silently flip that case. Whether the base class does such a thing would have to be checked there, but with this polarity the answer does not matter.

Two concrete inputs show that the text is preserved. With version 170, build date 20150101 and index 3, the present condition is true and JoinString receives 3, the master, the marker, 3 and the body. Under the new code _usesPrefixLayout is false, and MasterLayoutText passes the same five arguments in the same order. With version 180, build date 20160912 and index 0, the present condition is false and JoinString receives Prefix and the body. Under the new code the field is true, and PrefixLayoutText makes that same call.

I considered collapsing the branches further, for example by collecting the parts in a list and joining them once. That would call JoinString with a different argument shape, and its overloads would have to be checked first. The text probably serves to match labels against saved data, so the risk is not worth a few shorter lines. I keep the existing call forms, including passing DocObjectOrProcessingBodyOrTopology itself as the last argument rather than the cast body. The marker string also stays exactly as it is, in both calls.

Little else has to move. The constructor keeps its signature, so code that creates these labels needs no change. The cast to IDesignBody is still made only on the path that needs the master, so a label in the prefix layout does not start to depend on it. The header comment now says that there are two layouts and that the choice is made at construction.

A test should pin down the boundary rather than only typical values. Version 180 with 20160912 must give the prefix layout, while 179 with 20160912, 180 with 20160911 and 190 with 20160911 must all give the master layout. Each layout should be checked with index 0 and with a non-zero index, because the master layout repeats the index after the marker and that repetition is easy to lose.

@@ -1,5 +1,6 @@
 /*
- * Labels a design body with text that depends on the saved assembly version and build values, and
+ * Labels a design body with text in one of two layouts, chosen at construction from the saved
+ * assembly version and build date, and
  * treats bodies that share a master as the same label.
  */
 using OblaLio.Api.V23;
@@ -9,34 +10,43 @@
 {
     internal class VersionedStandardBodyLabel : SimpleLabel
     {
-        private readonly int _assemblySavedVersion;
-        private readonly int _assemblySavedBuildDate;
+        // A save must reach both of these values to use the prefix layout; a save that is below
+        // either one uses the master layout.
+        private const int PrefixLayoutVersion = 180;
+        private const int PrefixLayoutBuildDate = 20160912;
+
+        private readonly bool _usesPrefixLayout;
 
         public VersionedStandardBodyLabel(IDesignBody designBody, int index, int assemblySavedVersion, int assemblySavedBuildDate)
             : base(designBody, index)
         {
-            this._assemblySavedVersion = assemblySavedVersion;
-            this._assemblySavedBuildDate = assemblySavedBuildDate;
+            this._usesPrefixLayout = assemblySavedVersion >= PrefixLayoutVersion
+                && assemblySavedBuildDate >= PrefixLayoutBuildDate;
 
             DocObjectOrProcessingBodyOrTopology = designBody;
         }
 
         public override string ToString()
         {
-            // Older saves name the body's master in place of the prefix: with index 3 the text is
-            // 3, master, marker, 3, body, and with index 0 the index parts are left out; newer
-            // saves use the prefix, as SimpleLabel does.
-            if (_assemblySavedVersion < 180 || _assemblySavedBuildDate < 20160912)
+            return _usesPrefixLayout ? PrefixLayoutText() : MasterLayoutText();
+        }
+
+        // Older saves name the body's master in place of the prefix: with index 3 the text is
+        // 3, master, marker, 3, body, and with index 0 both index parts are left out.
+        private string MasterLayoutText()
+        {
+            IDesignBody designBody = DocObjectOrProcessingBodyOrTopology as IDesignBody;
+            if (Index == 0)
             {
-                IDesignBody designBody = DocObjectOrProcessingBodyOrTopology as IDesignBody;
-                if (Index == 0)
-                {
-                    return TopologyLabel.JoinString(designBody.Master, "@#$%=", DocObjectOrProcessingBodyOrTopology);
-                }
-
-                return TopologyLabel.JoinString(Index, designBody.Master, "@#$%=", Index, DocObjectOrProcessingBodyOrTopology);
+                return TopologyLabel.JoinString(designBody.Master, "@#$%=", DocObjectOrProcessingBodyOrTopology);
             }
 
+            return TopologyLabel.JoinString(Index, designBody.Master, "@#$%=", Index, DocObjectOrProcessingBodyOrTopology);
+        }
+
+        // Newer saves use the prefix, as SimpleLabel does; with index 0 the index part is left out.
+        private string PrefixLayoutText()
+        {
             if (Index == 0)
             {
                 return TopologyLabel.JoinString(Prefix, DocObjectOrProcessingBodyOrTopology);
